A generator subclass can only influence its stylesheet through the view model and the mode, so any xsl:param a template declares always keeps its default. Let subclasses optionally supply named parameter values for the transformation. Generators that supply none must produce the same output as today.

Generate calls Transform with null as its argument list. A stylesheet may declare top-level xsl:param elements, but nothing can give them a value, so each one always falls back to its own default. The only per-generator settings are XSLMode and XSLTemplate. A presentation setting such as a culture name or a "show footer" flag therefore has to go into the view model, even though it is not notification data.

I add an optional protected property, XSLParameters, beside the two existing settings, because subclasses already configure the generator that way. EmailGenerator calls Generate(viewModel), and that call keeps its signature and meaning. Exposing an XsltArgumentList directly would be shorter, but it would also let subclasses attach extension objects, and AddParam throws on a null value. A dictionary keeps the option to plain names and values. I type the values as object rather than string because a boolean must reach the stylesheet as a boolean: in XPath the non-empty string "false" tests as true.

Take a stylesheet that declares a CultureName parameter with the default en-US. Today it always sees en-US. With XSLParameters holding CultureName = "fr-FR", it sees fr-FR. If the value for CultureName is null, I skip the entry, so the stylesheet's default of en-US applies again. If the property is never set, the argument list is empty, which the transform treats the same as the null passed now. A name that the stylesheet does not declare has no effect on the output.

Names are passed with an empty namespace, which matches an unprefixed xsl:param. The property is instance state like the other two, so a subclass that reuses one instance must reset it between calls; the class comment has to cover it as well. Tests should pin down four cases: a supplied value overrides the default, a null value keeps it, false behaves as a boolean in an xsl:if, and output is unchanged when the property is unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,13 +11,19 @@
 namespace Dorrevio.Net.Templates
 {
     /// <summary>
-    /// Subclasses set XSLTemplate and XSLMode before calling Generate; both are instance state, so
-    /// one instance should not be shared across concurrent calls.
+    /// Subclasses set XSLTemplate and XSLMode, and optionally XSLParameters, before calling Generate;
+    /// all are instance state, so one instance should not be shared across concurrent calls.
     /// </summary>
     public abstract class Generator
     {
         protected string XSLMode { get; set; }
         protected string XSLTemplate { get; set; }
+
+        /// <summary>
+        /// Optional values for the top-level xsl:param elements of the stylesheet, keyed by parameter name.
+        /// A parameter that is missing here, or whose value is null, keeps the default from the stylesheet.
+        /// </summary>
+        protected IDictionary<string, object> XSLParameters { get; set; }
 
         /// <summary>
         /// This Method will generate a string given the ViewModel that was passed in and use the XSLTemplate name that points to the embedded
@@ -71,10 +78,23 @@
                     // are loaded through the resolver from this assembly's resources.
                     xsltTransform.Load(xmlReader, XsltSettings.TrustedXslt, new EmbeddedResourceResolver());
 
+                    XsltArgumentList xsltArguments = new XsltArgumentList();
+                    if (XSLParameters != null)
+                    {
+                        foreach (KeyValuePair<string, object> parameter in XSLParameters)
+                        {
+                            // AddParam rejects null, so leave the stylesheet default in place.
+                            if (parameter.Value != null)
+                            {
+                                xsltArguments.AddParam(parameter.Key, "", parameter.Value);
+                            }
+                        }
+                    }
+
                     StringWriter stringWriter = new StringWriter();
                     // The result is written as text, so the output method declared in the stylesheet
                     // decides whether HTML escaping applies.
-                    xsltTransform.Transform(xpathDocument, null, stringWriter);
+                    xsltTransform.Transform(xpathDocument, xsltArguments, stringWriter);
 
                     resultStringBuilder.Append(stringWriter.ToString());
 
